In AbIMaterialRecIssImport some members say outright that they are not required while others say nothing, yet the serializer treats both alike. The mix suggests a difference that does not exist, and a comment has to explain it away. The numbered slots take a full stanza each, and an empty constructor does nothing. Please make the declarations say each thing once, so that a real requirement would stand out and a run of slots can be read at a glance. Wire names, member order, types, optionality and creating the object must all stay exactly as they are.

The class is a flat carrier of strings, and its only real content is the list of names and the contract attached to each. That makes the attributes the thing a reader has to trust. At present they come in two spellings: company_id and party carry DataMember with IsRequired set to false, while branch, right between them, carries the bare attribute. A reader naturally takes that as a distinction between optional and mandatory columns.

There is no such distinction. IsRequired on DataMember defaults to false, so writing it out changes nothing for the serializer. The comment on company_id admits as much: it says that one member is marked and the other unmarked, yet both end up optional. A comment whose whole purpose is to warn that the code misleads is a good sign that the code should stop misleading.

The practical risk is in later maintenance. Someone who sees branch without the setting may conclude that a missing branch is rejected on the way in and drop a check elsewhere. The summary on the class says the opposite, that checking presence falls to whoever reads the object, but the attributes argue against it on every other line. I want the attributes and the summary to agree.

There are two ways to make the spelling uniform. One is to write the setting everywhere, the other is to write it nowhere. Writing it everywhere adds more of the same noise, and a future member with IsRequired set to true would be one word away from its neighbours and easy to miss. With the default left implicit, any argument inside the parentheses means something. So I use the bare attribute throughout and move the one fact worth keeping, that the default is false, into the class summary.

I consider and reject a third reading, in which the unmarked members were meant to be mandatory and should become IsRequired true. Perhaps somebody once had that intention, but today input without them deserializes without complaint, and callers may well rely on that. Turning that into an exception is a change of behaviour, not a tidying, and nothing in these lines justifies it.

The second repetition is the numbered slots. There are four runs of five, udf, ledger_attribute, detail_attribute and detail_item_master_udf, and each slot takes an attribute line, a property line and a separating blank line. The comment above udf1 already calls them fixed runs of five, but the layout hides that. With the short attribute there is room to put attribute and property on one line and drop the blanks inside a run, so each run becomes five adjacent lines in which a gap or a wrong digit shows at once. Members that stand alone keep the two-line form.

It is tempting to go further and replace each run with an array or list, which would remove the duplication for good. That breaks the contract: each slot's property name is its wire name, and a collection would arrive under a single name with a nested shape. Data sent today with udf1 and udf3 filled would lose both values. The separate properties have to stay.

Another candidate is a shared base class for the header part or for the slots. I avoid it because the Excel column part of the import service fills its fields from typeof(AbIMaterialRecIssImport).GetProperties(). Inherited properties would still be returned, but probably in a different order, and the columns probably depend on that order. The data contract serializer also writes base members ahead of derived ones, so XML output could shift as well. Keeping all properties declared here, in the same sequence, avoids both questions.

The constructor is the last piece that says nothing. Its body is empty and it is public and parameterless, which is exactly what C# supplies for a non-abstract class with no constructor of its own. Without it, new AbIMaterialRecIssImport() still compiles and still gives an object whose strings are all null. Its comment, that contract deserializers skip it, warns about code that might be put there one day; with no constructor there is nothing to warn about. If someone adds one later they need to know that rule, but that is general knowledge of the serializer and not a property of this class.

A concrete input helps. Take a JSON row that holds only company_id with the value "7". Under the present lines the object comes back with company_id equal to "7" and with branch and party both null, even though one of those two is marked and the other is not. Under the new lines the result is the same in every respect, and now the two look the same in the source too. A row holding udf1 as "A" and udf5 as "B" gives those two values and null in udf2, udf3 and udf4, before and after, because putting an attribute on the same line as its property has no meaning to the compiler.

Reflection is the other consumer to think about. GetProperties sees the same public properties, of the same type, with the same accessors, declared in the same order. Code that reads the attribute instance and asks for IsRequired gets false in either spelling. Only something that inspects the raw attribute arguments could tell the difference, and that would be a strange thing to build on; I consider it safe.

Comments need attention so that none is left false. The one on company_id goes, since it describes a mix that no longer exists, and its reason moves to the class summary. The one above udf1 about fixed runs of five stays true and becomes easier to verify. Those on detail_receipt_issue, serial_detail and detail_sales_rate speak of allowed values, wire names and optional strings, none of which is touched, so they remain as they are.

For tests, the useful thing to pin is the contract and not the layout. One check can deserialize an empty object and assert that no exception is thrown and that branch, party and detail_remark are null. A second can fill one slot from each of the four runs plus serial_detail and confirm that each value lands in the property of that name. A third can compare the names from GetProperties with a fixed list in today's order, which would catch a property lost or swapped while condensing the runs.

That last risk is the only real one here: a slip of the hand in a long list of similar names. The compiler catches a duplicate but not an omission unless something refers to the missing name directly. I therefore keep each run in its numeric order and each lone member where it is, so the sequence of names can be read straight down and compared with the present one. Nothing outside this class has to change.

@@ -12,30 +12,20 @@
 {
 
     /// <summary>
-    /// Every member is optional to the serializer, so input carrying only a few fields still
-    /// produces an object; checking that the needed ones are present falls to whoever reads it.
+    /// Every member is optional to the serializer, because DataMember's IsRequired defaults to
+    /// false and no member sets it. Input carrying only a few fields still produces an object;
+    /// checking that the needed ones are present falls to whoever reads it.
     /// </summary>
     [DataContract]
     public class AbIMaterialRecIssImport
     {
-        /// <summary>
-        /// Contract deserializers create instances without running this constructor.
-        /// </summary>
-        public AbIMaterialRecIssImport()
-        {
-        }
-
-        /// <summary>
-        /// company_id is marked optional and branch below is unmarked, yet both end up optional,
-        /// because DataMember's IsRequired defaults to false.
-        /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public String company_id { get; set; }
 
         [DataMember]
         public String branch { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public String party { get; set; }
 
         [DataMember]
@@ -59,45 +49,27 @@
         [DataMember]
         public String vdate { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public String narration { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public String tally_id { get; set; }
 
         /// <summary>
         /// The udf and ledger_attribute slots come in fixed runs of five; a sixth needs a new
         /// property, and its name becomes a new wire name.
         /// </summary>
-        [DataMember(IsRequired = false)]
-        public String udf1 { get; set; }
+        [DataMember] public String udf1 { get; set; }
+        [DataMember] public String udf2 { get; set; }
+        [DataMember] public String udf3 { get; set; }
+        [DataMember] public String udf4 { get; set; }
+        [DataMember] public String udf5 { get; set; }
 
-        [DataMember(IsRequired = false)]
-        public String udf2 { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public String udf3 { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public String udf4 { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public String udf5 { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public String ledger_attribute1 { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public String ledger_attribute2 { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public String ledger_attribute3 { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public String ledger_attribute4 { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public String ledger_attribute5 { get; set; }
+        [DataMember] public String ledger_attribute1 { get; set; }
+        [DataMember] public String ledger_attribute2 { get; set; }
+        [DataMember] public String ledger_attribute3 { get; set; }
+        [DataMember] public String ledger_attribute4 { get; set; }
+        [DataMember] public String ledger_attribute5 { get; set; }
 
         [DataMember]
         public String detail_sequence { get; set; }
@@ -108,7 +80,7 @@
         [DataMember]
         public String detail_sub_item { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public String detail_print_description { get; set; }
 
         [DataMember]
@@ -124,13 +96,13 @@
         [DataMember]
         public String detail_pack_unit { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public String detail_grand_pack_unit { get; set; }
 
         [DataMember]
         public String detail_pack_qty { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public String detail_batch_sale_rate { get; set; }
 
         [DataMember]
@@ -142,75 +114,57 @@
         [DataMember]
         public String detail_effective_rate { get; set; }
 
-        [DataMember(IsRequired = false)]
-        public String detail_attribute1 { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public String detail_attribute2 { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public String detail_attribute3 { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public String detail_attribute4 { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public String detail_attribute5 { get; set; }
+        [DataMember] public String detail_attribute1 { get; set; }
+        [DataMember] public String detail_attribute2 { get; set; }
+        [DataMember] public String detail_attribute3 { get; set; }
+        [DataMember] public String detail_attribute4 { get; set; }
+        [DataMember] public String detail_attribute5 { get; set; }
 
         [DataMember]
         public String detail_posting_gl { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public String detail_remark { get; set; }
 
         /// <summary>
         /// detail_receipt_issue is free text; the class enforces no set of allowed values.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public String detail_receipt_issue { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public String detail_mrp { get; set; }
 
-        [DataMember(IsRequired = false)]
-        public String detail_item_master_udf1 { get; set; }
+        [DataMember] public String detail_item_master_udf1 { get; set; }
+        [DataMember] public String detail_item_master_udf2 { get; set; }
+        [DataMember] public String detail_item_master_udf3 { get; set; }
+        [DataMember] public String detail_item_master_udf4 { get; set; }
+        [DataMember] public String detail_item_master_udf5 { get; set; }
 
-        [DataMember(IsRequired = false)]
-        public String detail_item_master_udf2 { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public String detail_item_master_udf3 { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public String detail_item_master_udf4 { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public String detail_item_master_udf5 { get; set; }
-
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public String detail_batch_no { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public String detail_expiry_date { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public String detail_manufacturing_date { get; set; }
 
         /// <summary>
         /// serial_detail lacks the detail_ prefix of its neighbours, and since names are not
         /// overridden its wire name is exactly serial_detail.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public String serial_detail { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public String detail_line_level_barcode { get; set; }
 
         /// <summary>
         /// detail_sales_rate and detail_batch_sale_rate above are distinct members with distinct
         /// wire names, both optional strings.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public String detail_sales_rate { get; set; }
     }
 }
